When the state machine is rewound, given a new initial state or forced into a state, it can still believe it is inside a tick-quoted span opened by earlier input. If it lands in a State_Looking_Quote, an illegal character is then silently ignored. After any such jump, quote tracking should start afresh, so illegal input raises _IllegalStateException. Input that runs without jumps must behave as it does now.

m_inside_quote flips on every '\'' that arrives while the current state is a State_Looking_Quote, and it decides what happens on an edge into State_Illegal: null with the state left alone when it is true, _IllegalStateException when it is false. At present the only thing that clears it is a check at the start of submitInput, which looks at whatever state is current at that moment. The InitialState setter, forceState and resetToInitialState all assign m_CurrentState and leave the flag alone. So if a jump lands in a State_Looking_Quote, that check sees nothing to clear and the old span carries over.

Take a machine whose initial state is a State_Looking_Quote, where '\'' keeps it in place and '<' has an edge into State_Illegal. Submit '\'', call resetToInitialState, then submit '<'. Under the present lines the flag is still true after the reset, so '<' returns null and the bad character goes unnoticed. With the flag cleared by the jump, the same '<' throws _IllegalStateException. There is a second route: '\'' sets the flag, another character moves the machine to an ordinary state, and forceState returns it to the quote state before more input arrives. The clearing check never runs while the ordinary state is current, so the flag survives that detour too.

I want the flag settled when the state changes rather than guessed at on the next character. The three jumps share one private helper that sets the state and clears the flag. The ordinary move in submitInput clears it when the target is not a State_Looking_Quote, which makes the check at the top redundant. Adding a clear only to resetToInitialState would be smaller, but it would leave the same hole in the setter and in forceState. Routing the setter and the reset through forceState is also tempting, but that method is virtual, and an override in a subclass would then start to affect both.

An ordinary edge from one State_Looking_Quote to another, or back to itself, must keep the flag, because a quoted span can run over many characters; hence the type test on the target. A jump clears it unconditionally, even when it targets the state already current. StateMachineWithStack derives from this class and probably uses forceState to restore states, so it still has to be checked that nothing there relies on a span surviving such a call. The HTML and JSP builders each create a StateMachine and offer it through a static property, so one machine probably serves several parses, which is where leftovers would hurt.

Tests should pin the reset sequence above, the same sequence with forceState and with a newly assigned InitialState, and the detour through an ordinary state. One more should cover '\'' followed directly by '<' with no jump: that returns null and leaves the state unchanged both now and afterwards.

@@ -23,7 +23,7 @@
         public virtual IState InitialState {
 			set {
 				m_InitialState = value;
-				m_CurrentState = value;
+				jumpToState(value);
 			}
 		}
 		
@@ -57,8 +57,22 @@
 			m_Transitions.Add(transition);
 		}
 
+		/// <summary>
+		/// Makes the given state current without consuming input; any tick-quoted span that was
+		/// open before the call is forgotten.
+		/// </summary>
         public virtual void forceState(IState state) {
+			jumpToState(state);
+		}
+		
+		/// <summary>
+		/// Every move that is not caused by input goes through here. An open tick belongs to the
+		/// input that came before the jump, so it is dropped even if the new state is a
+		/// State_Looking_Quote as well.
+		/// </summary>
+		private void  jumpToState(IState state) {
 			m_CurrentState = state;
+			m_inside_quote = false;
 		}
 		
 		/// <summary>
@@ -77,7 +91,7 @@
 		
 		public virtual void  resetToInitialState()
 		{
-			m_CurrentState = m_InitialState;
+			jumpToState(m_InitialState);
 		}
 		
 		/// <summary>
@@ -96,8 +110,6 @@
 				throw new UninitializedStateMachineException("You must set an initial state before state machine can be used.");
 			if (m_CurrentState is State_Looking_Quote && ch == '\'') 
 				m_inside_quote = !m_inside_quote;
-			if (!(m_CurrentState is State_Looking_Quote))
-				m_inside_quote = false;
 			// Edges are tried in the order the state's collection yields them and the first match
 			// wins; if none matches, null is returned and the state does not change.
 			ITransitionCollection transitions = m_CurrentState.TransitionCollection;
@@ -113,6 +125,10 @@
 						throw new _IllegalStateException("");
 					}
 					m_CurrentState = stateInput;
+					// A tick-quoted span lasts only as long as input keeps the machine in a
+					// State_Looking_Quote.
+					if (!(stateInput is State_Looking_Quote))
+						m_inside_quote = false;
 					return stateInput;
 				}
 			}
